Finding a point's natural coordinates in a solid element depends on where the element sits in the model. The search estimates its slopes from tiny fixed perturbations of full model coordinates, so far from the origin those estimates lose digits and the stopping test is almost unreachable. Every pass also repeats many shape evaluations.

The search should use exact slopes and behave the same wherever the element lies, for tetrahedra, pyramids, pentahedra and hexahedra. The exact slopes of each solid's shape functions should be publicly available beside the functions themselves. Existing calls must keep working and return the same coordinates up to rounding.

Natural inverts the isoparametric map of a solid: given a point and the element's nodes, it looks for the natural coordinates whose weighted node sum lands on the point. It does so with Newton's method, which needs the residual and the Jacobian at each iterate. The residual is the target minus Map(rho). The Jacobian is a forward difference: each coordinate is moved by h = 1e-7, the map is evaluated again, and the change is divided by h.

The weak spot is that Map returns positions in full model coordinates. The difference quotient subtracts two such positions that are nearly equal and divides the result by a very small number, so any rounding in the positions is magnified ten million times. Near the origin this hardly matters. For a model laid out in large site coordinates it does, because the spacing between neighbouring doubles grows with the magnitude of the coordinate while h stays fixed.

A unit cube as a hexahedron shows it. With the cube spanning 0 to 1 on every axis and the point at (0.75, 0.5, 0.5), the search starts at the centre, the residual is (0.25, 0, 0) and the true slope of x along xi is 0.5. The step is therefore 0.5 and the answer is (0.5, 0, 0). The present lines get there with a slope that is wrong only by a tiny amount, so the answer is fine.

Now I move the same cube and point by 600000 along x. Doubles of that size are about 1.16e-10 apart, while the perturbed map should move by only 5e-8, which is roughly 429.5 of those spacings. The computed change must be a whole number of spacings, so the slope comes out at best as about 0.4994 or 0.5006. The first step is then off by about a tenth of a percent, and later passes have to repair an error that has nothing to do with the element.

The stopping test suffers from the same cause. It asks for a residual shorter than 1e-12, but at 600000 the x part of the residual is itself a multiple of about 1.16e-10. It passes only when that part is exactly zero. Newton still pulls the iterate close, so I don't expect the present coordinates to be badly wrong. What is lost is a dependable finish, and a search can probably spend passes on rounding noise under its cap of 50.

There is a cost side too. Each pass evaluates the map once for the residual and then twice for each of the three directions, because Map(rho) is recomputed inside the loop. That is seven shape evaluations per pass. For the hexahedron each of them also allocates three sign arrays and runs a LINQ projection.

The shape functions are short polynomials, so their derivatives can simply be written down. I give each of the four solids a public ShapeDerivatives next to its ShapeFunctions, taking the same three arguments. It returns a flat array with three entries per node, node by node, so the derivative of function i along coordinate k sits at 3 * i + k. That matches how the nodes themselves are laid out in xyz, and the Jacobian becomes a plain sum of derivative times node coordinate.

Exact derivatives alone would leave the residual computed from large numbers, so I also express the nodes relative to the target point before iterating. This is legitimate because the shape functions of every solid sum to one: shifting all nodes by the same vector shifts the mapped position by that vector. The residual is then the negated weighted sum of the offsets. The derivatives sum to zero in each direction, so the Jacobian is unaffected by the shift. Subtracting two nearby coordinates of similar size is exact in floating point, so the offsets carry no new error in the distant case.

With the new lines the cube at the origin gives x offsets of -0.75 and 0.25. The residual is 0.25, the slope is exactly 0.5, and the step leads to (0.5, 0, 0), where the next residual is exactly zero. With the cube at 600000 the coordinates involved are all representable, the offsets are the same numbers, and so every later value is the same as well. That is the property I want: position drops out before the iteration begins.

I considered keeping the difference quotient and tuning it. Central differences would reduce the truncation error but cost just as many evaluations and still divide rounding noise by a small number. Scaling h with the coordinates would trade one error for the other. Shifting the nodes while keeping the quotient would fix most of the distant case, but it would still approximate something known exactly and keep the repeated evaluations. Writing out four small tables is little work by comparison, and each one can be checked against its own shape functions.

The pyramid deserves care because its base weights are scaled by b = 1 - zeta. At zeta = 1 the entries along xi and eta are all multiplied by b and become zero, so two Jacobian columns vanish just as they do today, and the existing treatment of a singular Jacobian still applies. Along zeta each base weight falls at a rate equal to its unscaled bilinear value, while the apex weight rises at rate one. For the pentahedron the remaining triangle coordinate l falls with both xi and eta, so its two nodes carry negative entries in both of those directions.

For the hexahedron the derivatives need the same corner signs as the shape functions. I move those arrays to private static fields shared by both methods rather than writing them twice, since two copies of a node order are easy to let drift apart. Nothing writes to them. The shape function values keep the same expression, so they do not change.

The mesh code calls the four FindNaturalCoordinates methods with a single coordinate list, and that signature stays as it is. Only the private Natural gains a parameter. Returned coordinates can differ in their last digits from today's, because the iterates take a slightly different path to the same solution. The shift assumes a list holding the point and the element's full set of nodes, which is what the weights summing to one requires anyway. The comments that describe a difference-quotient Jacobian become false and need to say what is now done.

Tests should pin the derivatives first: at a few interior points each solid's table should sum to zero in every direction and agree with a central difference of its ShapeFunctions. For the search, a distorted element of each kind should recover known natural coordinates from the point they map to. Repeating the unit cube case at 600000 should give the same result as at the origin. For the pyramid it is worth checking that the xi and eta entries are zero at zeta = 1.

@@ -1,8 +1,9 @@
 /*
  * Evaluates linear shape functions for the beam, triangle, quadrangle and solid elements, and
  * inverts the isoparametric map of the four solids to find a point's natural coordinates. Each
- * solid's FindNaturalCoordinates passes its ShapeFunctions and a starting guess to Natural.
- * Natural runs Newton's method with a difference-quotient Jacobian, solved by Cramer's rule
+ * solid's FindNaturalCoordinates passes its ShapeFunctions, its ShapeDerivatives and a starting
+ * guess to Natural. Natural works on the nodes relative to the point, so the element's position
+ * in the model does not matter. It runs Newton's method with the exact Jacobian, solved by Cramer's rule
  * through Det3x3. SolidRotationFast separately fits the rotation that carries one node set onto
  * another. It does this by polar decomposition of their cross-covariance.
  */
@@ -15,7 +16,8 @@
     public partial class Functions
     {
         /// <summary>
-        /// Isoparametric shape functions of the elements and the natural coordinates of a point in them. Beam
+        /// Isoparametric shape functions of the elements, for the solids also their derivatives (three values a node:
+        /// ∂N/∂ξ, ∂N/∂η, ∂N/∂ζ, node after node) and the natural coordinates of a point in them. Beam
         /// t ∈ [0, 1]; triangle and tetrahedron area/volume coordinates; quadrangle and hexahedron ξ, η, ζ ∈ [-1, 1];
         /// pentahedron triangle (ξ, η) by ζ ∈ [-1, 1]; pyramid base ξ, η ∈ [-1, 1] and ζ ∈ [0, 1] to the apex.
         /// </summary>
@@ -51,9 +53,20 @@
             {
                 public static double[] ShapeFunctions(double xi, double eta, double zeta) => new[] { 1 - xi - eta - zeta, xi, eta, zeta };
                 /// <summary>
+                /// The functions are linear, so the derivatives are the same at every point. The
+                /// arguments are kept so that all solids share one signature.
+                /// </summary>
+                public static double[] ShapeDerivatives(double xi, double eta, double zeta) => new double[]
+                {
+                    -1, -1, -1,
+                    1, 0, 0,
+                    0, 1, 0,
+                    0, 0, 1,
+                };
+                /// <summary>
                 /// The start of 0.25 in every coordinate is the tetrahedron's centroid.
                 /// </summary>
-                public static double[] FindNaturalCoordinates(List<double> xyz) => Natural(xyz, ShapeFunctions, new[] { 0.25, 0.25, 0.25 });
+                public static double[] FindNaturalCoordinates(List<double> xyz) => Natural(xyz, ShapeFunctions, ShapeDerivatives, new[] { 0.25, 0.25, 0.25 });
             }
 
             public static class Pyramid
@@ -70,10 +83,28 @@
                     };
                 }
                 /// <summary>
+                /// One row per node, the apex last. At zeta = 1 every xi and eta derivative is
+                /// zero, because b is zero there.
+                /// </summary>
+                public static double[] ShapeDerivatives(double xi, double eta, double zeta)
+                {
+                    // Along zeta a base weight falls at the rate of its unscaled bilinear value,
+                    // since b = 1 - zeta has the slope -1.
+                    double b = 1 - zeta;
+                    return new double[]
+                    {
+                        -0.25 * (1 - eta) * b, -0.25 * (1 - xi) * b, -0.25 * (1 - xi) * (1 - eta),
+                        0.25 * (1 - eta) * b, -0.25 * (1 + xi) * b, -0.25 * (1 + xi) * (1 - eta),
+                        0.25 * (1 + eta) * b, 0.25 * (1 + xi) * b, -0.25 * (1 + xi) * (1 + eta),
+                        -0.25 * (1 + eta) * b, 0.25 * (1 - xi) * b, -0.25 * (1 - xi) * (1 + eta),
+                        0, 0, 1,
+                    };
+                }
+                /// <summary>
                 /// The centroid of a pyramid lies a quarter of its height above the base, hence
                 /// zeta = 0.25.
                 /// </summary>
-                public static double[] FindNaturalCoordinates(List<double> xyz) => Natural(xyz, ShapeFunctions, new[] { 0.0, 0.0, 0.25 });
+                public static double[] FindNaturalCoordinates(List<double> xyz) => Natural(xyz, ShapeFunctions, ShapeDerivatives, new[] { 0.0, 0.0, 0.25 });
             }
 
             public static class Pentahedron
@@ -90,63 +121,112 @@
                     };
                 }
                 /// <summary>
+                /// One row per node, the three of the face at zeta = -1 first.
+                /// </summary>
+                public static double[] ShapeDerivatives(double xi, double eta, double zeta)
+                {
+                    // lo and hi are the shares of the two triangular faces. l falls with both xi
+                    // and eta, hence the two negative entries in its rows.
+                    double l = 1 - xi - eta;
+                    double lo = 0.5 * (1 - zeta), hi = 0.5 * (1 + zeta);
+                    return new double[]
+                    {
+                        -lo, -lo, -0.5 * l,
+                        lo, 0, -0.5 * xi,
+                        0, lo, -0.5 * eta,
+                        -hi, -hi, 0.5 * l,
+                        hi, 0, 0.5 * xi,
+                        0, hi, 0.5 * eta,
+                    };
+                }
+                /// <summary>
                 /// The start is the prism's centroid: the triangle centroid at mid-height.
                 /// </summary>
-                public static double[] FindNaturalCoordinates(List<double> xyz) => Natural(xyz, ShapeFunctions, new[] { 1.0 / 3, 1.0 / 3, 0.0 });
+                public static double[] FindNaturalCoordinates(List<double> xyz) => Natural(xyz, ShapeFunctions, ShapeDerivatives, new[] { 1.0 / 3, 1.0 / 3, 0.0 });
             }
 
             public static class Hexahedron
             {
+                // Node i sits at corner (sx[i], sy[i], sz[i]). Nodes 0 to 3 form the bottom face
+                // and 4 to 7 the top face.
+                private static readonly double[] sx = { -1, 1, 1, -1, -1, 1, 1, -1 };
+                private static readonly double[] sy = { -1, -1, 1, 1, -1, -1, 1, 1 };
+                private static readonly double[] sz = { -1, -1, -1, -1, 1, 1, 1, 1 };
+
                 public static double[] ShapeFunctions(double xi, double eta, double zeta)
                 {
-                    // Node i sits at corner (sx[i], sy[i], sz[i]). Nodes 0 to 3 form the bottom
-                    // face and 4 to 7 the top face, so each product is 1 at its own corner and 0
-                    // at the others.
-                    double[] sx = { -1, 1, 1, -1, -1, 1, 1, -1 }, sy = { -1, -1, 1, 1, -1, -1, 1, 1 }, sz = { -1, -1, -1, -1, 1, 1, 1, 1 };
+                    // Each product is 1 at its own corner and 0 at the others.
                     return Enumerable.Range(0, 8).Select(i => 0.125 * (1 + sx[i] * xi) * (1 + sy[i] * eta) * (1 + sz[i] * zeta)).ToArray();
                 }
-                public static double[] FindNaturalCoordinates(List<double> xyz) => Natural(xyz, ShapeFunctions, new[] { 0.0, 0.0, 0.0 });
+                /// <summary>
+                /// Three values per node, in the node order of ShapeFunctions.
+                /// </summary>
+                public static double[] ShapeDerivatives(double xi, double eta, double zeta)
+                {
+                    double[] d = new double[24];
+                    for (int i = 0; i < 8; i++)
+                    {
+                        // Differentiating one factor of the product leaves its corner sign.
+                        double a = 1 + sx[i] * xi, b = 1 + sy[i] * eta, c = 1 + sz[i] * zeta;
+                        d[3 * i] = 0.125 * sx[i] * b * c;
+                        d[3 * i + 1] = 0.125 * a * sy[i] * c;
+                        d[3 * i + 2] = 0.125 * a * b * sz[i];
+                    }
+                    return d;
+                }
+                public static double[] FindNaturalCoordinates(List<double> xyz) => Natural(xyz, ShapeFunctions, ShapeDerivatives, new[] { 0.0, 0.0, 0.0 });
             }
 
             /// <summary>
             /// Newton's method on x(ξ) = Σ Nᵢ(ξ)·xᵢ for the point; xyz holds the point, then the nodes, three
-            /// coordinates each. The Jacobian is taken by differences.
+            /// coordinates each. shape gives the Nᵢ and derivatives gives ∂Nᵢ/∂ξₖ at index 3·i + k, from which the
+            /// exact Jacobian is summed.
             /// </summary>
-            private static double[] Natural(List<double> xyz, Func<double, double, double, double[]> shape, double[] start)
-            {
-                double[] p = { xyz[0], xyz[1], xyz[2] };
+            private static double[] Natural(List<double> xyz, Func<double, double, double, double[]> shape,
+                Func<double, double, double, double[]> derivatives, double[] start)
+            {
                 // The first triple is the target point, so a tetrahedron's 15 values give n = 4
                 // nodes.
                 int n = xyz.Count / 3 - 1;
-                double[] Map(double[] r)
+                // The nodes relative to the target point. The shape functions sum to one, so the
+                // shift leaves the solution unchanged, and an element far from the origin loses
+                // no digits to its large coordinates.
+                double[] q = new double[3 * n];
+                for (int i = 0; i < n; i++)
+                    for (int j = 0; j < 3; j++)
+                        q[3 * i + j] = xyz[3 + 3 * i + j] - xyz[j];
+                // The vector from the mapped position of r to the target point.
+                double[] Residual(double[] r)
                 {
                     double[] N = shape(r[0], r[1], r[2]);
-                    double[] x = new double[3];
+                    double[] v = new double[3];
                     for (int i = 0; i < n; i++)
                         for (int j = 0; j < 3; j++)
-                            x[j] += N[i] * xyz[3 + 3 * i + j];
-                    return x;
+                            v[j] -= N[i] * q[3 * i + j];
+                    return v;
+                }
+                // Row-major, with entry [j * 3 + k] = ∂x_j/∂ρ_k. The derivatives sum to zero over
+                // the nodes, so the shift does not change it either.
+                double[] Jacobian(double[] r)
+                {
+                    double[] dN = derivatives(r[0], r[1], r[2]);
+                    double[] m = new double[9];
+                    for (int i = 0; i < n; i++)
+                        for (int j = 0; j < 3; j++)
+                            for (int k = 0; k < 3; k++)
+                                m[j * 3 + k] += dN[3 * i + k] * q[3 * i + j];
+                    return m;
                 }
                 // Cloned so the iteration does not write into the caller's starting array.
                 double[] rho = (double[])start.Clone();
-                const double h = 1e-7;
                 // At most 50 iterations. The last iterate is returned whether or not it converged,
                 // and the caller gets no flag.
                 for (int it = 0; it < 50; it++)
                 {
-                    double[] f = CreateVectorAB(Map(rho), p);
+                    double[] f = Residual(rho);
                     // The tolerance is absolute, in the model's length units.
                     if (CalcLenghtOfVector(f) < 1e-12) break;
-                    double[] J = new double[9];
-                    for (int k = 0; k < 3; k++)
-                    {
-                        double[] r = (double[])rho.Clone();
-                        r[k] += h;
-                        double[] d = CreateVectorAB(Map(rho), Map(r));
-                        // J is row-major, with J[j * 3 + k] = ∂x_j/∂ρ_k. It is a forward
-                        // difference, so it is exact only up to an error of order h.
-                        for (int j = 0; j < 3; j++) J[j * 3 + k] = d[j] / h;
-                    }
+                    double[] J = Jacobian(rho);
                     double det = Det3x3(new[] { J[0], J[1], J[2] }, new[] { J[3], J[4], J[5] }, new[] { J[6], J[7], J[8] });
                     // A singular Jacobian ends the search with the current iterate. This happens
                     // at a pyramid's apex: at zeta = 1, b = 0, so the map no longer depends on xi
